The delegate that lets a caller block on an NSUrlSession data task keeps its "finished" state twice, in a flag and in the wait handle, and the code that releases the waiter is written out in both Cancel and close. The two copies can drift apart, and if they overlap on different threads one can trip over a handle the other has just cleared. Releasing should have one path that takes effect exactly once, whoever gets there first. The waiting methods and the nested challenge handling should read as simply. Callers must see the same results as today.

The heart of this class is a single fact: has the waiter been released yet. Today that fact is stored in two places. The boolean _isClosed says it, and so does _waitOne, because the handle is set to null right after it is signalled. Whoever reads close has to work out how the two relate before being sure that nothing is signalled twice.

Looking at who writes what, I find that the flag carries no information of its own. When close runs, it sets _isClosed and leaves _waitOne null, whether it cleared the handle itself or found it already cleared. When Cancel runs, it leaves _waitOne null and does not touch the flag. So a true flag always ends with a null handle, and a null handle alone is enough to make any later release a no-op. The flag only lets close return a few lines earlier than the null check would have let it.

The duplication follows from the same split. Cancel and close contain the identical block: check _waitOne, call Set, assign null. The only difference is the flag handling in close, and since that has no visible effect, the two methods do the same job. Keeping both copies means any later change to how the waiter is released has to be made twice, and the comment on Cancel has to explain a distinction that makes no difference to anyone.

There is also a real weakness in the repeated block. It reads the field for the null check, reads it again for Set, and then writes it. The timer is scheduled on the main thread, while completion probably arrives on the session's own queue, and Cancel can come from anywhere. If Cancel and close overlap, both can pass the null check, one can assign null, and the other then calls Set on a null field and throws a NullReferenceException. Two overlapping calls to close can get there too, because reading _isClosed and then setting it is no more atomic than the null check.

I therefore want one release path built on Interlocked.Exchange, which swaps null into _waitOne and hands back what was there. The first caller gets the handle and signals it; everyone after gets null, and the null-conditional call does nothing. System.Threading is already in use for ManualResetEvent, so no new import is needed. Cancel stays public with its present signature and simply calls close.

A lock around the existing block would also close the gap, but it would add a third piece of state to a class whose trouble is having one too many. Keeping the flag and dropping the null assignment is another option, since a ManualResetEvent stays set and a later wait would still return at once, yet the flag would then have to be checked and set in one atomic step. Letting the handle be the only state is the smaller design.

One ordering detail changes, and I want to be sure it is harmless. Today the handle is signalled first and then cleared; with the exchange it is cleared first and then signalled. A thread already blocked holds its own reference to the event, so the Set still wakes it. A thread that enters WaitOne between the two steps finds null and returns immediately, which is also what it would do a moment later. Nobody can be left waiting on a handle that never gets signalled.

Take the sequence Cancel followed by the timer. Under the present code Cancel finds a non-null handle, sets it and clears it; then close sees _isClosed as false, turns it to true, finds _waitOne null and skips the signal. Under the new code Cancel goes through close, the exchange returns the event and it is set; the timer's call exchanges null for null and does nothing. Either way the waiter is released once and the later call is silent.

On the waiting side, the parameterless WaitOne repeats the null-conditional call that the overload with a timeout already has. I route it through that overload with Timeout.Infinite, which is the documented value for waiting without limit, so the rule that a missing handle means return at once lives in one line. I add a short summary there because that rule is now shared. The web helper builds the delegate with a timeout, calls WaitOne without arguments and then reads Data, Error and Response, and that sequence keeps working unchanged.

The constructor wraps a single call to close in two nested block lambdas. Writing both as expression lambdas leaves one line that says what happens: on the main thread, schedule a timer that closes. The interval is the same timeOut and the timer still ignores its argument, so nothing about when the waiter is released by timeout shifts.

The challenge handler has the same readability problem in another form. Its outcomes sit at two levels of nesting, and the branch for challenges it does not check comes last, far from the condition that selects it. I turn this into early returns: the unchecked kinds get PerformDefaultHandling and leave, a trust that fails validation gets CancelAuthenticationChallenge and leaves, and what remains uses the credential. Reading ProtectionSpace into a local also avoids spelling out the chain twice.

Inverting conditions is where such a cleanup can go wrong, so I check the values. For a challenge whose method is not AuthenticationMethodServerTrust, the present outer condition is false and the handler receives PerformDefaultHandling with null; the inverted condition is true and passes the same pair. For a server-trust challenge where validateServerTrust returns false, both versions pass CancelAuthenticationChallenge with null. Where it returns true, both pass UseCredential with the credential made from that trust. Each route calls the completion handler exactly once, which is why the two returns matter.

Several comments stop being accurate and have to move with the code. The header says completion and the timer go through close, and Cancel now does too. The summary on the handle should say that it is the only record of whether the waiter has been released. The text on Cancel about not marking the delegate closed, and the text on close about the flag, both describe a distinction that no longer exists.

Tests should pin down the release contract more than the layout. A waiter blocked in WaitOne must wake after Cancel, a second Cancel must be harmless, and WaitOne after a release must return immediately in both forms. A test that calls Cancel from many threads at once should finish without an exception. For the challenge handler, one case per outcome, each asserting the disposition and that the completion handler runs once, would guard the inverted conditions.

@@ -1,9 +1,9 @@
 /*
  * Collects the response, body bytes and error of an NSUrlSession data task, and lets a caller
  * block until the task finishes or a timeout fires. The constructor schedules a one-shot timer on
- * the main thread. Completion and the timer both go through close, which signals the wait handle
- * only once. The caller starts the task with this delegate, then calls WaitOne and reads Data,
- * Response and Error afterwards.
+ * the main thread. Completion, the timer and Cancel all go through close, and only the first of
+ * them signals the wait handle. The caller starts the task with this delegate, then calls WaitOne
+ * and reads Data, Response and Error afterwards.
  */
 using System;
 using Foundation;
@@ -18,65 +18,51 @@
 {
   public class MyUrlSessionDelegate : NSUrlSessionDataDelegate
   {
-    private Boolean _isClosed = false;
     public NSMutableData Data { get; set; }
     public NSError Error { get; set; }
     public NSUrlResponse Response { get; set; }
     /// <summary>
-    /// Once signalled, the handle is set to null, so any later WaitOne call returns at once.
+    /// The only record of whether the waiter has been released: the handle is non-null until the
+    /// first close, which takes it out of the field and signals it, so any later WaitOne call
+    /// returns at once.
     /// </summary>
     private ManualResetEvent _waitOne = new ManualResetEvent(false);
     public MyUrlSessionDelegate(int timeOut)
     {
       // NSTimer takes the interval in seconds, so timeOut is treated as seconds here; when the
       // timer fires it releases the waiter even if the task never completes.
-      InvokeOnMainThread(() =>
-      {
-        NSTimer.CreateScheduledTimer(timeOut, (obj) =>
-        {
-          close();
-        });
-      });
+      InvokeOnMainThread(() => NSTimer.CreateScheduledTimer(timeOut, (obj) => close()));
     }
     public void WaitOne()
     {
-      _waitOne?.WaitOne();
+      WaitOne(Timeout.Infinite);
     }
+
+    /// <summary>
+    /// Returns at once when the waiter has already been released; Timeout.Infinite waits without a
+    /// limit.
+    /// </summary>
     public void WaitOne(int timeOut)
     {
       _waitOne?.WaitOne(timeOut);
     }
 
     /// <summary>
-    /// Releases the waiter without marking the delegate closed, so a later close skips only the
-    /// signal step.
+    /// Releases the waiter ahead of completion and the timer; when either of them calls close
+    /// later, there is nothing left to signal.
     /// </summary>
     public void Cancel()
     {
-      if (_waitOne != null)
-      {
-        _waitOne.Set();
-        _waitOne = null;
-      }
+      close();
     }
 
     /// <summary>
-    /// The _isClosed flag makes this run only once, whichever of the timer or completion comes
-    /// first.
+    /// Takes the handle out of the field in one atomic step, so only the first of completion, the
+    /// timer and Cancel gets it and signals it; every later call does nothing.
     /// </summary>
     private void close()
     {
-      if (_isClosed)
-      {
-        return;
-      }
-
-      _isClosed = true;
-      if (_waitOne != null)
-      {
-        _waitOne.Set();
-        _waitOne = null;
-      }
+      Interlocked.Exchange(ref _waitOne, null)?.Set();
     }
 
     public override void DidReceiveResponse(NSUrlSession session, NSUrlSessionDataTask dataTask, NSUrlResponse response, Action<NSUrlSessionResponseDisposition> completionHandler)
@@ -89,23 +75,22 @@
     {
       // Only server-trust challenges are checked here; every other kind is left to the system's
       // default handling.
-      if (challenge.ProtectionSpace.AuthenticationMethod == NSUrlProtectionSpace.AuthenticationMethodServerTrust)
-      {
-        var serverTrust = challenge.ProtectionSpace.ServerSecTrust;
-        if (validateServerTrust(serverTrust))
-        {
-          var credential = NSUrlCredential.FromTrust(serverTrust);
-          completionHandler(NSUrlSessionAuthChallengeDisposition.UseCredential, credential);
-        }
-        else
-        {
-          completionHandler(NSUrlSessionAuthChallengeDisposition.CancelAuthenticationChallenge, null);
-        }
-      }
-      else
+      var protectionSpace = challenge.ProtectionSpace;
+      if (protectionSpace.AuthenticationMethod != NSUrlProtectionSpace.AuthenticationMethodServerTrust)
       {
         completionHandler(NSUrlSessionAuthChallengeDisposition.PerformDefaultHandling, null);
+        return;
       }
+
+      var serverTrust = protectionSpace.ServerSecTrust;
+      if (!validateServerTrust(serverTrust))
+      {
+        completionHandler(NSUrlSessionAuthChallengeDisposition.CancelAuthenticationChallenge, null);
+        return;
+      }
+
+      var credential = NSUrlCredential.FromTrust(serverTrust);
+      completionHandler(NSUrlSessionAuthChallengeDisposition.UseCredential, credential);
     }
 
     /// <summary>
